The confidentiality column of the interview list prints "yes" only when the text of GizliMi is exactly "True". Every other form of a true value prints "no": a number 1, the text "1", "true" in lower case, or "True" with stray spaces. An interview marked confidential can therefore appear on paper as not confidential, and nothing hints at it. The column should say "yes" for any recognisable true value, whether it arrives as a boolean, a number or text, regardless of regional settings. Missing, false, zero and unrecognisable values should keep printing "no".

The fault is in how detail_Format reads GizliMi. It treats null as "no", and for everything else it calls ToString() and compares the result with the literal "True". That comparison is ordinal and case-sensitive, so it matches a boxed boolean true and the string "True", and nothing else. The final else branch collects the rest and writes the Rehberlik_RehberlikGorusmeleri_mn_Hayir text.

The field value is an untyped object, so its form depends on whatever supplies the rows. A bit column probably arrives as a boolean, and then the present comparison works. A flag column stored as a small integer, or a query that computes the flag as 0 or 1, would deliver a number instead. I have not checked which forms the data source of this report can produce, but the handler should not depend on that, because a mismatch here fails silently.

Two inputs show the difference. With an int value of 1, ToString() gives "1", the comparison with "True" fails, and txtGizliMi receives the "no" text. Under the new lines, the same 1 is not a boolean, its text does not parse as one, and it then parses as the decimal 1, which is not zero, so the row gets the Rehberlik_RehberlikGorusmeleri_mn_Evet text. With the string "true", the present lines print "no" because of the lower-case t, while bool.TryParse accepts it and the row prints "yes".

The simplest alternative is to add more literals to the comparison, such as "1" and "true". I reject it because the list would never be complete: "TRUE", "1.00" from a decimal column and -1, which some databases use for true, would each need their own entry. Convert.ToBoolean looks tempting as well, but it throws a FormatException for the string "1" and for any unknown text. One odd row would then raise an exception in the middle of formatting, where today it merely prints "no".

So I put the decision into a private method, isGizli, which takes the raw value and returns a bool. It returns false for null and DBNull, returns a boolean as it is, and otherwise goes through the text of the value, first with bool.TryParse and then with decimal.TryParse. Neither call throws on bad text, so an unrecognised value falls through to false. detail_Format keeps only the choice between the two localized texts, and the duplicate "no" branch disappears because null is handled inside the method.

Regional settings matter on the numeric path. The resource keys and names suggest that the report probably runs under a Turkish culture, where the decimal separator is a comma. A decimal 1.00 would become "1,00" with a plain ToString(), and an invariant parse with NumberStyles.Float would reject that. I therefore use CultureInfo.InvariantCulture both when converting the value to text and when parsing it, so that the two steps always agree. This needs System.Globalization among the using directives. The boolean parse ignores case without consulting the culture, so it needs no such care.

I count any number other than zero as true, not only 1. That covers -1, and it matches how .NET itself converts numbers to booleans. The cost is that an unexpected number such as 2 also prints "yes", where it prints "no" today. For a flag column I find that the more sensible reading, since zero is the only number that clearly means false.

Some edge cases have to stay as they are. Null prints "no" today, and so does DBNull, because its text is empty and does not equal "True"; both keep that result. "False", 0 and "0" also stay "no". Text that is neither a boolean nor a number, such as "abc", stays "no" too. A string like "1,0" with a decimal comma is not parsed under the invariant culture, so it remains "no" as well; I accept that, because a flag is unlikely to arrive in that form.

Nothing changes for the code that creates the report. It builds the report with new Raporlar.rptGorusmeListe(_options), and the constructor keeps its signature. The row number and the list date written just before the flag are untouched, and the two resource keys are the same ones as before. The comment above the branch describes the old rule, including the claim that "1" prints "no", so it has to be rewritten, and the summary at the top of the file should state which values count as yes.

A test should pin the visible text of txtGizliMi for a handful of field values. Boolean true, 1, -1, the decimal 1.00, "1", "true" and " True " should give the "yes" text, and null, DBNull, boolean false, 0, "0", "False", an empty string and "abc" should give the "no" text. The decimal case is worth running under both tr-TR and en-US, since that is where a culture-dependent conversion would show up.

@@ -3,9 +3,11 @@
  * one row per referral or interview. The constructor fills the school heading, the list date and
  * every caption from localized resources once. ActiveReports then raises detail_Format for each
  * data row. That handler numbers the rows through the shared siraNo counter and turns the GizliMi
- * field into localized yes or no text.
+ * field into localized yes or no text. The field may arrive as a boolean, a number or text; true
+ * and any number other than zero count as yes, everything else counts as no.
  */
 using System;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -50,21 +52,16 @@
             siraNo++;
             txtSiraNo.Text = siraNo.ToString();
             txtListeTarihi.Text = DateTime.Now.ToShortDateString();
-            // A null value and any value whose text is not exactly "True" (for example "False" or
-            // "1") both get the "no" text; only a boolean true gets the "yes" text.
-            if (this.Fields["GizliMi"].Value == null)
+            // isGizli accepts every form of a true value; a missing or unrecognised value gets the
+            // "no" text.
+            if (isGizli(this.Fields["GizliMi"].Value))
+            {
+                txtGizliMi.Text = ResourceManager.getResourceValue("Rehberlik_RehberlikGorusmeleri_mn_Evet").ToString();
+            }
+            else
             {
                 txtGizliMi.Text = ResourceManager.getResourceValue("Rehberlik_RehberlikGorusmeleri_mn_Hayir").ToString();
             }
-            else
-                if (this.Fields["GizliMi"].Value.ToString() == "True")
-                {
-                    txtGizliMi.Text = ResourceManager.getResourceValue("Rehberlik_RehberlikGorusmeleri_mn_Evet").ToString();
-                }
-                else
-                {
-                    txtGizliMi.Text = ResourceManager.getResourceValue("Rehberlik_RehberlikGorusmeleri_mn_Hayir").ToString();
-                }
         }
 
         private void loadResourceValues()
@@ -104,6 +101,41 @@
             lbGorusmeDurumu.Text = getResourceValue("Rehberlik_GorusmeDetaylari_GorusmeDurumu");
         }
 
+        /// <summary>
+        /// Tells whether a raw GizliMi value means true. Booleans, numbers and their text forms are
+        /// understood; null, DBNull and unrecognised text mean false. Never throws on bad text.
+        /// </summary>
+        private static bool isGizli(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return false;
+            }
+            if (deger is bool)
+            {
+                return (bool)deger;
+            }
+
+            // The same culture is used for writing and parsing, so that a decimal 1.00 is also
+            // understood where the decimal separator is a comma.
+            string metin = Convert.ToString(deger, CultureInfo.InvariantCulture);
+
+            // Ignores case and surrounding spaces.
+            bool mantiksal;
+            if (bool.TryParse(metin, out mantiksal))
+            {
+                return mantiksal;
+            }
+
+            // Some databases store true as 1 and others as -1, so only zero means false.
+            decimal sayi;
+            if (decimal.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out sayi))
+            {
+                return sayi != 0;
+            }
+            return false;
+        }
+
         private string getResourceValue(string s)
         {
             return ResourceManager.getResourceValue(s);
